The transform tests for the mesh and the render mesh each push their vertices along a single axis: the mesh by 10 in X, the render mesh by 5 in Z. Nothing ever moves in Y, nothing moves along several axes at once, and no offset is negative. A wrapper or engine that dropped the Y part of a coordinate system would pass. Both kinds of mesh should be checked along every axis and along a mixed move, up and down, into a result and in place, with the bounding box following. All existing checks must stay.

The mesh test takes the four tetrahedron points through a coordinate system whose origin is (10,0,0) and expects 10,0,0 12,0,0 10,3,0 10,0,4. The render mesh test builds its system with `Moved(0, 0, 5)`. Each is a sound check of one number on one axis, and between them they leave Y entirely alone.

The gap is easy to make concrete. Suppose the transform loses the Y component of the origin. Under the mesh test the lost value is zero, so the expected array still comes out. Under the render mesh test it is zero as well, since the offset there is (0,0,5). Both tests stay green with a third of the translation missing. A mesh transform that mixes up its Y and Z offsets passes the mesh test for the same reason, because both of those are zero.

With a move of (0,-6,0) the picture changes. The second tetrahedron point, (2,0,0), has to become (2,-6,0) going up and (2,6,0) going down. An engine that ignores Y returns (2,0,0) both times and fails at once. The negative sign is useful too, because an implementation that takes an absolute value or confuses the two directions gives the wrong side of zero.

Single-axis moves show which axis is broken, but they cannot show whether the three parts work together. So the table of moves has one entry per axis and a fourth, (1,-2,3.5), that uses all three with different sizes and mixed signs. There the third tetrahedron point, (0,3,0), goes to (1,1,3.5). No two components have the same magnitude, so a swap of any two axes shows up.

I want the same moves for both kinds of mesh, so the table is one public static member that two theories read. Repeating the values as inline data on each test would work, but the two lists could drift apart, and the point is that mesh and render mesh answer to the same demands. Each row also runs as its own case, so a failure names the offset that caused it.

The expected arrays could be typed out by hand, as the mesh test does for its one move. For four moves, two directions and two element types that becomes a wall of numbers nobody checks. I prefer a small `Shifted` helper that adds x, y and z in turn to an array of triples. It is independent of the wrappers and simple enough to trust by reading. The hand-written array for the X move stays, which keeps one literal anchor next to the computed ones.

The render mesh holds floats while the system takes doubles. `Shifted` therefore has a float form that does the sum in double and casts the result back. I pick offsets that are whole numbers or end in a half, which a float represents exactly, and the vertices involved are small whole numbers. That means the comparisons need no tolerance, and a real error cannot hide inside one.

Both directions have to be asked for separately. The mesh test already uses `Dir1Down`, but only in place on a result that `Dir1Up` has just filled, so it checks that the two cancel. A pair of matching mistakes cancels just as well. Sending the untouched source down into its own result, and expecting the plain vertices minus the offset, settles the meaning of `Dir1Down` without leaning on `Dir1Up`. The render mesh gets the same treatment, which it probably lacks today.

The form without a result record matters as well, since it writes over the vertices it reads. After the two transforms into results I check that the source still holds its original vertices, then move it up in place and bring it back down. The order is deliberate: checking the source first separates a transform that wrongly touches its input from one that fails to work in place.

The bounding box is the other place where a lost axis would surface for a user. A box is just two corner points, so the same helper can shift it: the tetrahedron's box from (0,0,0) to (2,3,4) becomes (0,-6,0) to (2,-3,4) for the Y move. I call `SetBoundary` on the result before reading the box, and compare all six coordinates for both kinds of mesh, so Y is covered at both ends.

For the render mesh there is also the question of what should not change. The normals are directions, and a pure translation must leave them exactly as they were, whatever the axis. The new cases hold the upward result to that, and to keeping its two triangles. A transform that treats normals like points would show up on every row of the table, not only for an offset in Z.

Building render mesh records is awkward at present. The call to `standin_grep_define` takes four arrays and four counts, and the counts are elements rather than array lengths, which the comment in the settings test has to explain. The new cases need three more records. I gather this into a `Grep` helper that divides the lengths by 3, 3, 2 and 4. For the arrays in the settings test that gives 3, 2, 3 and 2, exactly the counts passed by hand now, and a null array gives 0, as the empty record requires.

I leave two things out on purpose. Rotated systems are a natural next question, but `Moved` leaves the last three arguments of `DefineAsUcs3D` at zero, and what those arguments mean has to be checked before I can write down expected numbers. I also do not claim what a render mesh does when it gets a result but no system; that still has to be checked against the engine rather than assumed from the mesh.

The header comment lists what the tests cover, so it should mention the axes and directions too. Otherwise nothing outside the tests is affected: every existing assertion keeps its values, and the two existing render mesh tests pass the same arrays and counts to the hook as before. If one of the new cases fails against the engine, that is a finding about the transform itself, and the row's offset says where to look.

@@ -4,7 +4,8 @@
  * with a small dynamic method, so a hook can fill the very record that a wrapper already holds.
  * The tests then read counts, arrays and vertex, facet and element objects back through the
  * wrappers. They check when Transform moves, copies or leaves vertices alone, with or without a
- * coordinate system and a result record, and how DefineFromSolid treats null arguments.
+ * coordinate system and a result record, that a move follows every axis in both directions, and
+ * how DefineFromSolid treats null arguments.
  */
 using System;
 using System.Linq;
@@ -74,6 +75,43 @@
             return cs;
         }
 
+        /// <summary>
+        /// One move along each axis and one along all three with mixed signs. Every value is exact
+        /// in a float, so render mesh vertices compare without a tolerance too.
+        /// </summary>
+        public static readonly object[][] Moves =
+        {
+            new object[] { 7.0, 0.0, 0.0 },
+            new object[] { 0.0, -6.0, 0.0 },
+            new object[] { 0.0, 0.0, 5.0 },
+            new object[] { 1.0, -2.0, 3.5 }
+        };
+
+        /// <summary>
+        /// The x, y, z triples of an array, each moved by (x, y, z); the input stays as it is.
+        /// </summary>
+        static double[] Shifted(double[] xyz, double x, double y, double z)
+        {
+            var by = new[] { x, y, z };
+            return xyz.Select((c, i) => c + by[i % 3]).ToArray();
+        }
+
+        static float[] Shifted(float[] xyz, double x, double y, double z) =>
+            Shifted(Array.ConvertAll(xyz, c => (double)c), x, y, z).Select(c => (float)c).ToArray();
+
+        /// <summary>
+        /// A render mesh over a new record with these arrays. The hook wants element counts, not
+        /// array lengths; a null array counts as empty.
+        /// </summary>
+        static CaltanorGrepObjectDotNet Grep(float[] vertices, float[] normals, float[] texcoords, int[] triangles)
+        {
+            return new CaltanorGrepObjectDotNet((CaltanorGrepObject*)standin_grep_define(IntPtr.Zero,
+                vertices, Count(vertices, 3), normals, Count(normals, 3),
+                texcoords, Count(texcoords, 2), triangles, Count(triangles, 4)));
+        }
+
+        static uint Count(Array values, int perElement) => values == null ? 0u : (uint)(values.Length / perElement);
+
         [Fact]
         public void MeshFromModellerHandsOutItsVerticesFacetsAndElements()
         {
@@ -150,6 +188,38 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(Moves))]
+        public void MeshTransformFollowsEveryAxisInBothDirections(double x, double y, double z)
+        {
+            using (var modeller = new CaltanorModellerInterfaceDotNet())
+            using (var mesh = new CaltanorMeshObjectDotNet(modeller))
+            using (var up = new CaltanorMeshObjectDotNet(modeller))
+            using (var down = new CaltanorMeshObjectDotNet(modeller))
+            using (var cs = Moved(x, y, z))
+            {
+                standin_mesh_define(Native(mesh), (int)EnumMeshTypeDotNet.Triangle, Tetra, 4, new uint[] { 0, 1, 2, 0, 1, 3 }, 2);
+
+                // Each direction starts from the source, so two matching mistakes cannot cancel.
+                Assert.Equal(0, mesh.Transform(cs, up, EnumTransformDirectionDotNet.Dir1Up));
+                Assert.Equal(0, mesh.Transform(cs, down, EnumTransformDirectionDotNet.Dir1Down));
+                Assert.Equal(Shifted(Tetra, x, y, z), up.RetrieveMeshVertexArray());
+                Assert.Equal(Shifted(Tetra, -x, -y, -z), down.RetrieveMeshVertexArray());
+                Assert.Equal(Tetra, mesh.RetrieveMeshVertexArray());
+
+                // The box is two corner points, which move like the vertices.
+                Assert.Equal(0, up.SetBoundary());
+                Assert.Equal(Shifted(new double[] { 0, 0, 0, 2, 3, 4 }, x, y, z),
+                    new[] { up.Wmin.X, up.Wmin.Y, up.Wmin.Z, up.Wmax.X, up.Wmax.Y, up.Wmax.Z });
+
+                // The same move in place, and back again.
+                Assert.Equal(0, mesh.Transform(cs, EnumTransformDirectionDotNet.Dir1Up));
+                Assert.Equal(Shifted(Tetra, x, y, z), mesh.RetrieveMeshVertexArray());
+                Assert.Equal(0, mesh.Transform(cs, EnumTransformDirectionDotNet.Dir1Down));
+                Assert.Equal(Tetra, mesh.RetrieveMeshVertexArray());
+            }
+        }
+
         /// <summary>
         /// A unit right triangle in z = 0, two normals (+Z and -Z) and three texture coordinate
         /// pairs.
@@ -166,10 +236,10 @@
         [Fact]
         public void RenderMeshSettingsAndArraysComeFromTheEngineRecord()
         {
-            // The counts passed are element counts, not array lengths: 9 floats are 3 vertices, 6
+            // Grep works the element counts out of the array lengths: 9 floats are 3 vertices, 6
             // normal floats are 2 normals, 6 texture floats are 3 pairs, and 8 ints are 2
             // triangles.
-            var grep = new CaltanorGrepObjectDotNet((CaltanorGrepObject*)standin_grep_define(IntPtr.Zero, V, 3, N, 2, T, 3, Tri, 2));
+            var grep = Grep(V, N, T, Tri);
             grep.TextureMode = EnumTextureTypeDotNet.Texture;
             grep.TextureCombine = EnumCombineTypeDotNet.CombineWithColor;
             grep.TextureProjection = EnumProjectionTypeDotNet.Spheric;
@@ -197,10 +267,10 @@
         {
             // This record has no texture coordinates, so RetrieveTextureArray is null until
             // CreateTextureCoordinates makes one pair per vertex: 3 vertices give 6 floats.
-            var grep = new CaltanorGrepObjectDotNet((CaltanorGrepObject*)standin_grep_define(IntPtr.Zero, V, 3, N, 2, null, 0, Tri, 2));
+            var grep = Grep(V, N, null, Tri);
             // An empty record, used only as the transform target; its vertex array is null until
             // the transform fills it.
-            var result = new CaltanorGrepObjectDotNet((CaltanorGrepObject*)standin_grep_define(IntPtr.Zero, null, 0, null, 0, null, 0, null, 0));
+            var result = Grep(null, null, null, null);
             using (var cs = Moved(0, 0, 5))
             {
                 Assert.Null(grep.RetrieveTextureArray());
@@ -239,5 +309,36 @@
                 Assert.Null(grep.RetrieveTriangleArray());
             }
         }
+
+        [Theory]
+        [MemberData(nameof(Moves))]
+        public void RenderMeshTransformFollowsEveryAxisInBothDirections(double x, double y, double z)
+        {
+            var grep = Grep(V, N, null, Tri);
+            var up = Grep(null, null, null, null);
+            var down = Grep(null, null, null, null);
+            using (var cs = Moved(x, y, z))
+            {
+                Assert.Equal(0, grep.Transform(cs, up, EnumTransformDirectionDotNet.Dir1Up));
+                Assert.Equal(0, grep.Transform(cs, down, EnumTransformDirectionDotNet.Dir1Down));
+                Assert.Equal(Shifted(V, x, y, z), up.RetrieveVertexArray());
+                Assert.Equal(Shifted(V, -x, -y, -z), down.RetrieveVertexArray());
+                Assert.Equal(V, grep.RetrieveVertexArray());
+
+                // Normals are directions: no move along any axis may touch them.
+                Assert.Equal(N, up.RetrieveNormalArray());
+                Assert.Equal(2u, up.NrOfTriang);
+
+                Assert.Equal(0, up.SetBoundary());
+                Assert.Equal(Shifted(new double[] { 0, 0, 0, 1, 1, 0 }, x, y, z),
+                    new[] { up.Wmin.X, up.Wmin.Y, up.Wmin.Z, up.Wmax.X, up.Wmax.Y, up.Wmax.Z });
+
+                // The same move in place, and back again.
+                Assert.Equal(0, grep.Transform(cs, EnumTransformDirectionDotNet.Dir1Up));
+                Assert.Equal(Shifted(V, x, y, z), grep.RetrieveVertexArray());
+                Assert.Equal(0, grep.Transform(cs, EnumTransformDirectionDotNet.Dir1Down));
+                Assert.Equal(V, grep.RetrieveVertexArray());
+            }
+        }
     }
 }
